Fetching the signed-in user's own member recipes always walks the whole UGR list, 30 recipes per page, until a page comes back empty. Nothing bounds this. A large catalogue means many requests, and a server that ignores the page number would keep the loop running forever. Callers need a way to choose the page size and to cap how many pages are read, accepting a possibly incomplete list in exchange. Invalid values should fail clearly. The existing parameterless call must keep its current behaviour exactly.

Today `GetUserRecipes()` requests pages from 1 upward with a fixed size of 30. It stops only when a reply is null, its `UserRecipes` is null, or the list is empty. After each page it keeps the recipes whose `UserId` equals `Settings.UserSub` and whose summary conversion is not null. The loop is `for (int page = 1; ; page++)`, so the only exit is the empty-page check inside it. Because the filter runs per page, pages full of other members' recipes keep the walk going. Finding one user's few recipes therefore costs one request per page of the entire catalogue, plus one more for the empty page. Worse, if the server ignores the page number and keeps returning the same full page, the method never returns.

The class already shows the shape I want. `GetRecipes(int? page = null, int pageSize = 30)` lets the caller pick the page size, while the user-specific walk hard-codes it. I'll add an overload `GetUserRecipes(int pageSize, int? maxPages = null)` that does the walk. The parameterless method becomes a thin wrapper passing `UserRecipesPageSize` (30) and no page limit. I'm adding that constant next to the repository field so the 30 has a name instead of sitting inline in the call. The parameterless method is what `IMemberRecipeRepository` probably declares, so its signature cannot change. Giving it optional parameters would stop it implementing the interface member, which is why a separate overload is the right tool. It also avoids ambiguity: a call with no arguments binds to the parameterless method, and the overload needs at least `pageSize`.

I considered two alternatives. The first is stopping as soon as a page is shorter than the page size. That saves the trailing empty request, but it silently drops data if the server caps page size below what was asked, so it changes results. I'm not doing it. The second is a hard-coded page cap inside the existing method. That would change what today's callers get, and the task wants the parameterless call untouched. An explicit, caller-chosen `maxPages` with a null default keeps the old behaviour as the default. The truncation becomes something a caller has to ask for.

The loop condition becomes `!maxPages.HasValue || page <= maxPages.Value`. With no limit, this is the same infinite-until-empty loop as before. With a limit, the loop ends after page `maxPages`. Since the early exit inside the loop returns, I need a `return recipes;` after the loop for the capped case. Both exits return the same accumulated list, already filtered by `UserId == Settings.UserSub` and with null summaries dropped, exactly as before.

Validation: `pageSize` below 1 makes no sense for a paged request, and `maxPages` below 1 would read nothing. Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The overload is `async`, so these exceptions surface when the returned task is awaited rather than at the call itself. That matches how every other failure in this class reaches callers. The check needs `using System;`, which the file does not import yet. The parameterless wrapper no longer needs `async`. It returns the overload's task directly, always with valid arguments, so it never throws these exceptions.

Here is an example with three pages on the server. Pages 1 and 2 hold 30 recipes each, 5 of them by the signed-in user, and page 3 is empty. Today that is three requests and 5 summaries. After the change, `GetUserRecipes()` still makes three requests and returns the same 5. `GetUserRecipes(30, 2)` makes two requests, pages 1 and 2. It never fetches the empty page and returns the same 5, because the cap happened to land on the last full page. `GetUserRecipes(30, 1)` makes one request and returns only the user's recipes from page 1.

Now take a misbehaving server that returns the same full page for every page number. Today the loop never ends and appends duplicates on every pass. With `GetUserRecipes(30, 3)`, it stops after three requests. The duplicates are still appended three times, since the cap only bounds the walk and does not deduplicate. That is acceptable for a bounded, caller-opted limit. `GetUserRecipes(0)` and `GetUserRecipes(30, 0)` both fault with `ArgumentOutOfRangeException`.

Other places need to follow. The file header says `GetUserRecipes` walks every page, which becomes false for the overload, so I'm rewording it to mention the optional limit. The loop comment claims "30 per page" and describes only the empty-page exit, so it has to speak of `pageSize` and the page cap. The method comment on the parameterless version stays true. Code that constructs the concrete class, as the test fixtures do with `new MemberRecipeRepository(Log)`, can use the overload directly. Code that holds only the interface keeps the parameterless method. Exposing the overload on the interface would probably need a change in the contracts project, and that is a separate decision.

A test should pin down several things. The parameterless call and `GetUserRecipes(30)` request the same pages. A cap of N issues at most N requests even when every page is full. An empty page before the cap still ends the walk early. Zero or negative arguments fault with `ArgumentOutOfRangeException` naming the right parameter.

@@ -1,9 +1,10 @@
 /*
  * Handles member recipes by passing each call to a UgrRepository it creates itself and converting
  * models on the way in and out. Create and update report success as a non-null reply. Reads turn a
- * missing reply into null or an empty list. GetUserRecipes walks every page and keeps only the
- * signed-in user's recipes.
+ * missing reply into null or an empty list. GetUserRecipes walks every page, or at most a
+ * caller-chosen number of pages, and keeps only the signed-in user's recipes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
 
         private ILogRepository Logger { get; }
         private UgrRepository _ugrRepository { get; }
+
+        // Page size used when walking the signed-in user's recipes without an explicit size.
+        private const int UserRecipesPageSize = 30;
 
         public async Task<bool> CreateRecipe(INewMemberRecipe recipe)
         {
@@ -59,14 +63,33 @@
         }
 
         // The signed-in user's own recipes: every page, kept when the author is the user.
-        public async Task<List<IRecipeSummary>> GetUserRecipes()
+        public Task<List<IRecipeSummary>> GetUserRecipes()
         {
+            return GetUserRecipes(UserRecipesPageSize, null);
+        }
+
+        // The signed-in user's own recipes, read pageSize at a time. With maxPages set, at most
+        // that many pages are requested and the result may be incomplete; without it every page
+        // is read.
+        public async Task<List<IRecipeSummary>> GetUserRecipes(int pageSize, int? maxPages = null)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            if (maxPages.HasValue && maxPages.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The page limit must be at least 1.");
+            }
+
             var recipes = new List<IRecipeSummary>();
-            // Pages are requested from 1 upward, 30 per page, until a page comes back null or
-            // empty. If pages 1 and 2 are full and page 3 is empty, that makes three requests.
-            for (int page = 1; ; page++)
+            // Pages are requested from 1 upward, pageSize per page, until a page comes back null
+            // or empty, or maxPages pages have been read. With 30 per page, if pages 1 and 2 are
+            // full and page 3 is empty, that makes three requests; with maxPages 2 it makes two.
+            for (int page = 1; !maxPages.HasValue || page <= maxPages.Value; page++)
             {
-                var result = await _ugrRepository.GetUserRecipes(null, page, 30);
+                var result = await _ugrRepository.GetUserRecipes(null, page, pageSize);
                 if (result?.UserRecipes == null || result.UserRecipes.Count == 0)
                 {
                     return recipes;
@@ -76,6 +99,8 @@
                 // other members' recipes still lets the loop continue.
                 recipes.AddRange(result.UserRecipes.Where(r => r.UserId == Settings.UserSub).Select(r => r.ToRecipeSummary()).Where(r => r != null));
             }
+
+            return recipes;
         }
 
         public async Task<bool> UpdateRecipe(INewMemberRecipe recipe)
